The endpoint test only exercises very short frames, and the incoming one arrives alone. Nothing checks what happens when two frames reach the endpoint together, or when a message is long enough that its length no longer fits in one byte, in either direction. Both are ordinary traffic, and a framing mistake there would pass unnoticed. Please cover them alongside the existing checks, all of which must stay. The test should also fail promptly with a useful message, rather than run forever, when the connection closes or stays silent before an expected frame is complete.

The test plays the peer by hand and compares bytes, which is the right level for framing. Its samples are narrow, though. The outgoing message on the first connection is "<a/>", with header bytes 2, 0, 5, 1, and the one on the second connection is "<d/>", equally short. The incoming message is "<b>split</b>", written in two parts with a pause between them. That covers joining two reads into one message, but not the opposite job of cutting one read into two messages.

The length is the other gap. A four-byte body gives the header 0, 5, which I read as a two-byte length, high byte first, that also counts the byte following it. With bodies this small the high byte is always 0. An endpoint that wrote a constant 0 there, or ignored that byte on receipt, would satisfy every present assertion. I infer the layout from these values, so the long case also puts that inference to the test; if it fails, the endpoint's length handling is the first thing to look at.

The present way of collecting messages cannot support a second incoming frame. The handler calls TrySetResult on a single TaskCompletionSource, so the first message wins and any later one is silently discarded. I could add one completion source per expected message, but then the handler would need to decide which one to complete. A BlockingCollection suits this better: the handler only adds, the test takes with a timeout, and it is in the standard library. Connect and disconnect keep their completion sources, since one signal is enough for each.

With the collection in place, the split message is taken first and compared exactly as now. Then the peer writes two complete frames, "<e/>" and "<f/>", in one call. On loopback they probably come out of one read, although TCP gives no guarantee of that. If they happen to be read separately the assertions still hold; the run is merely less demanding. No pause is needed, because here I want the bytes to stay together.

Order needs care. The events are raised on other threads, so the handler for the second message may run before the handler for the first. Asserting arrival order would risk an occasional failure that says nothing about framing. I therefore take both texts, sort them ordinally and compare the pair with "<e/>" and "<f/>". A lost, duplicated or merged message still shows up, because either a text differs or the second take times out.

For the long case I use a body of exactly 300 bytes: three for the opening tag, 293 filler characters and four for the closing tag. The length is then 301, or 0x012d, so the header should be 2, 1, 0x2d, 1 and the whole frame 309 bytes. Suppose the endpoint kept only the low byte. For "<a/>" it would still send 0, 5 and pass today's assertion; for the long body it would send 0, 0x2d, and the new header assertion would fail.

The receiving direction can reuse that frame. Once its header and body are checked, the peer writes the same bytes back and expects the full body to be reported. This avoids assembling a second long frame by hand. An endpoint that ignored the high byte would take 0x2d, or 45, as the length and report a text far shorter than 300 characters, which the comparison catches.

The read loops have a weakness of their own. Both add the result of Read to the position and have an empty body. When the other side closes, Read returns 0 immediately, the position stops moving and the loop spins without end. A receive timeout does not help there, because the call does not block. On the first connection there is not even a timeout, so a silent endpoint would block the read for good.

One helper can replace both loops. It reads until the requested count is in and asserts that each read returned something, with a message saying how many bytes had arrived. If the endpoint closes after 7 of 13 bytes, the present loop keeps asking for the remaining 6 forever; the helper fails with "connection closed after 7 of 13 bytes". The first peer also gets a receive timeout of 10000 milliseconds, so that silence ends in an exception instead of a hang.

Taking a message gets a small helper too, since four messages are now expected. It waits up to 10000 milliseconds, fails with "no message reported" if nothing comes, and otherwise returns the text. The old assertion decoded the message as ASCII in place, and the helper does the same, so the comparison with "<b>split</b>" keeps its strength.

The comments have to follow. The opening description says that each event is bridged by a TaskCompletionSource, which will no longer be true for messages, and its list of what the test checks needs the two new cases. The short comment above the class needs them as well. The remark about Read returning fewer bytes than requested belongs with the helper that now does the reading.

@@ -1,12 +1,15 @@
 /*
  * Drives a SocketCommEndpoint against a raw TcpListener on loopback, acting as the peer by hand,
  * so the bytes on the wire can be checked directly. Connect, receive and disconnect are reported
- * through events raised on other threads, each bridged by a TaskCompletionSource and awaited with
- * a timeout. The test checks the outgoing frame layout, the reassembly of an incoming frame that
- * arrives in two pieces, the disconnect event when the peer closes, and that the endpoint can
- * connect again afterwards.
+ * through events raised on other threads. Connect and disconnect are bridged by a
+ * TaskCompletionSource each, messages by a BlockingCollection, and all are awaited with a timeout.
+ * The test checks the outgoing frame layout, the reassembly of an incoming frame that arrives in
+ * two pieces, the separation of two frames written together, a frame long enough to need both
+ * length bytes, the disconnect event when the peer closes, and that the endpoint can connect again
+ * afterwards.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -20,7 +23,7 @@
 
 namespace TimApi.Tests
 {
-    // The comm endpoint against a plain loopback peer: framing both ways, a frame split over two reads, a peer that closes.
+    // The comm endpoint against a plain loopback peer: framing both ways, split, joined and long frames, a peer that closes.
     public class CommTests
     {
         [Fact]
@@ -40,25 +43,24 @@
             settings.ConnectionIPPort = ((IPEndPoint)listener.LocalEndpoint).Port;
             var endpoint = new SocketCommEndpoint(settings);
             var connected = new TaskCompletionSource<bool>();
-            var received = new TaskCompletionSource<GalteDexMsgData>();
+            var received = new BlockingCollection<GalteDexMsgData>();
             var closed = new TaskCompletionSource<bool>();
             endpoint.OnConnected += () => connected.TrySetResult(true);
-            endpoint.MessageReceived += data => received.TrySetResult(data);
+            endpoint.MessageReceived += data => received.Add(data);
             endpoint.OnDisconnected += () => closed.TrySetResult(true);
 
             endpoint.Connect();
             using (TcpClient peer = listener.AcceptTcpClient())
             {
+                // A receive timeout makes the reads fail instead of hanging if no frame arrives.
+                peer.ReceiveTimeout = 10000;
                 NetworkStream stream = peer.GetStream();
                 Harness.Await(connected);
 
                 endpoint.SendMessage(1, Encoding.ASCII.GetBytes("<a/>"));
                 // The expected frame is 13 bytes: the 5-byte "SIXml" tag, 4 header bytes, and the
                 // 4 bytes of "<a/>".
-                byte[] frame = new byte[13];
-                // Read can return fewer bytes than requested, so the loop keeps reading until the
-                // whole frame is in.
-                for (int read = 0; read < frame.Length; read += stream.Read(frame, read, frame.Length - read)) { }
+                byte[] frame = ReadFrame(stream, 13);
                 Assert.Equal("SIXml", Encoding.ASCII.GetString(frame, 0, 5));
                 Assert.Equal(new byte[] { 2, 0, 5, 1 }, new[] { frame[5], frame[6], frame[7], frame[8] });
                 Assert.Equal("<a/>", Encoding.ASCII.GetString(frame, 9, 4));
@@ -70,7 +72,27 @@
                 // The pause makes it likely that the two parts arrive in separate reads.
                 Thread.Sleep(100);
                 stream.Write(answer, 7, answer.Length - 7);
-                Assert.Equal("<b>split</b>", Encoding.ASCII.GetString(Harness.Await(received).message));
+                Assert.Equal("<b>split</b>", TakeMessage(received));
+
+                // Two whole frames in one write are likely to arrive in a single read, so the
+                // endpoint must cut them apart. Their events can overtake each other on other
+                // threads, so the texts are compared in sorted order.
+                byte[] pair = Encoding.ASCII.GetBytes("SIXml\u0002\u0000\u0005\u0001<e/>SIXml\u0002\u0000\u0005\u0001<f/>");
+                stream.Write(pair, 0, pair.Length);
+                var texts = new[] { TakeMessage(received), TakeMessage(received) };
+                Array.Sort(texts, StringComparer.Ordinal);
+                Assert.Equal(new[] { "<e/>", "<f/>" }, texts);
+
+                // The length field counts the byte after it too, so a 300-byte body gives 301
+                // (0x012d), which needs both length bytes.
+                string body = "<g>" + new string('x', 293) + "</g>";
+                endpoint.SendMessage(1, Encoding.ASCII.GetBytes(body));
+                frame = ReadFrame(stream, 309);
+                Assert.Equal(new byte[] { 2, 1, 0x2d, 1 }, new[] { frame[5], frame[6], frame[7], frame[8] });
+                Assert.Equal(body, Encoding.ASCII.GetString(frame, 9, 300));
+                // The same frame sent back must be reported with its whole body.
+                stream.Write(frame, 0, frame.Length);
+                Assert.Equal(body, TakeMessage(received));
             }
 
             // Disposing the peer at the end of the using block closes the socket, which must raise
@@ -86,8 +108,7 @@
                 // arrives.
                 peer.ReceiveTimeout = 10000;
                 endpoint.SendMessage(1, Encoding.ASCII.GetBytes("<d/>"));
-                byte[] frame = new byte[13];
-                for (int read = 0; read < frame.Length; read += peer.GetStream().Read(frame, read, frame.Length - read)) { }
+                byte[] frame = ReadFrame(peer.GetStream(), 13);
                 // The first frame on the new connection carries "<d/>", so "<c/>" was not queued
                 // ahead of it.
                 Assert.Equal("<d/>", Encoding.ASCII.GetString(frame, 9, 4));
@@ -95,5 +116,26 @@
             endpoint.Dispose();
             listener.Stop();
         }
+
+        // Read can return fewer bytes than requested, so it is called until the whole frame is in.
+        // It returns 0 once the other side has closed, which fails the test.
+        private static byte[] ReadFrame(NetworkStream stream, int length)
+        {
+            byte[] frame = new byte[length];
+            for (int read = 0, count; read < length; read += count)
+            {
+                count = stream.Read(frame, read, length - read);
+                Assert.True(count > 0, "connection closed after " + read + " of " + length + " bytes");
+            }
+            return frame;
+        }
+
+        // Waits for the next reported message and returns its text.
+        private static string TakeMessage(BlockingCollection<GalteDexMsgData> received)
+        {
+            GalteDexMsgData data;
+            Assert.True(received.TryTake(out data, 10000), "no message reported");
+            return Encoding.ASCII.GetString(data.message);
+        }
     }
 }
